The AppSettings tests leave litter behind. Every time the tests run, each case writes one or more new `.config` files with random names into the system temporary directory, and nothing ever deletes them. A run of the suite adds three files, and repeated runs on a developer machine or a build agent pile them up without limit. They also stay behind when a case fails.

Each case should clean up the configuration files it created once it finishes, whether it passed or failed. The existing checks, including the second test's reading of the saved file, must still work.

Today `TempConfig` is a static method that combines the temporary directory with a new GUID and a `.config` extension, then returns that path. `InDomain` writes the given configuration text to the path with `File.WriteAllText`, creates the application domain, runs the action and unloads the domain in its `finally` block. That `finally` removes the domain, but nothing anywhere removes the file. The first test calls `TempConfig()` twice and the second calls it once, so one run leaves three stray files. Since every name is a fresh GUID, no later run overwrites an earlier file, and the count only grows. That is a real defect in the test fixture, even though it never makes an assertion fail.

The obvious place to delete the file is the `finally` inside `InDomain`, right after `AppDomain.Unload`. But the second test still needs the file after `InDomain` returns. It loads `configPath` with `XDocument.Load` to confirm that `UpdateSetting` wrote `PrintFormat` and `Language` to disk and did not duplicate a key. Deleting in `InDomain` would break that check, and I may not loosen it. Another option is to have `InDomain` return the file contents as well as the settings string. That would change the helper's signature and its two call shapes for a cleanup concern. So the file has to outlive `InDomain` and die with the test case.

xUnit already offers the right lifetime. It creates a new instance of the test class for every case and calls `Dispose` afterwards if the class implements `IDisposable`. It does this whether the case passed, failed an assertion, or threw. So I make `AppSettingsTests` implement `IDisposable` and keep a per-instance `List<string>` of the paths that `TempConfig` hands out. `TempConfig` stops being static, so it can record into that list, and `Dispose` deletes every recorded path. The call sites `TempConfig()` in both tests are instance methods already, so they compile unchanged. `InDomain` stays static and keeps its signature, because it takes the path as a parameter and never needs the list.

This needs `System.Collections.Generic` for `List<string>`, so that using directive joins the existing ones. `IDisposable` comes from `System`, which is already imported. Recording the path in `TempConfig` rather than in `InDomain` also means the second test's own `configPath` variable is covered. It gets its value from `TempConfig()` and is read after `InDomain` returns but before `Dispose` runs, so `XDocument.Load` still finds the file.

Now the edge cases. If `File.WriteAllText` in `InDomain` throws, the path is recorded but no file exists. `File.Delete` does not throw for a missing file when its directory exists, and the temporary directory does. So `Dispose` can simply call it for every path without an existence check, and a case that failed before writing anything does not gain a second error from cleanup. When `Dispose` runs, every domain created by the case has already been unloaded in `InDomain`'s `finally`. Whatever the configuration system in that domain opened is therefore gone, and nothing in the test holds the file. The `XDocument.Load` call reads the document fully and closes the file before returning, so it does not hold it open either.

Take the first test as an example. Today it leaves two files behind: one with the text `<configuration />` and one with the unparsable `PrintFormat` value `Lista`. Both paths still look like `<temp>\<32 hex digits>.config`. After the change, `configPaths` holds those two paths when the method returns, and `Dispose` deletes both. The assertions still see `False|False|1|0|False|` and `True|False|1|0|True|`, because nothing about how the domains read their configuration changes.

In the second test, the file starts with a single `PrintFormat` entry of `0`. Inside the domain, `UpdateSetting` rewrites it to `1` and adds `Language` with `2`. The test then checks the settings string `False|False|2|1|False|` and reads `1` and `2` back from disk. Under the new lines all of that happens exactly as before. Only after the method returns does `Dispose` remove the file, where today it would simply remain in the temporary directory.

A few comments need to stay true. The header says each case runs against "a fresh temporary file". I extend that sentence to say the file is deleted again once the case ends, and rewrap the paragraph without changing the listed property order. The second test's comment says it reads "the file after the domain ends". That stays accurate, since deletion comes later still, at disposal. I also add short comments on the new list, on `TempConfig` and on `Dispose`. They explain why the paths are recorded and that xUnit calls `Dispose` after each case, pass or fail.

I considered letting `Dispose` swallow an `IOException` so that a stubborn file could never mask a test result. With the domains unloaded and every reader closed, I see no way for the file to be locked at that point. Hiding a failed delete would also bring back the silent litter this change is meant to end. So a delete failure surfaces as a failure of that case, which is the honest outcome.

No assertion changes, and no check is dropped or weakened. The six-property string format, the configuration contents each case writes, and the behaviour of `InDomain` all stay the same. The only outward difference is that a test run no longer leaves `.config` files in the temporary directory. Nothing else in the program refers to these test members, so making `TempConfig` an instance method and adding `IDisposable` to the class affects only this fixture.

@@ -1,11 +1,12 @@
 /*
  * Checks AppSettings by running Initialize and UpdateSetting in a new application domain whose
- * configuration file is a fresh temporary file. Each case therefore reads only its own
- * appSettings, and no static values carry over from earlier cases. The six properties come back
- * joined by "|" in the order ShowSplashScreen, MaximizedWindow, Language, PrintFormat,
- * PromptOnExit, KeyData.
+ * configuration file is a fresh temporary file, deleted again once the case ends. Each case
+ * therefore reads only its own appSettings, and no static values carry over from earlier cases.
+ * The six properties come back joined by "|" in the order ShowSplashScreen, MaximizedWindow,
+ * Language, PrintFormat, PromptOnExit, KeyData.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -13,8 +14,12 @@
 
 namespace EsirAnalizer.Tests
 {
-    public class AppSettingsTests
+    public class AppSettingsTests : IDisposable
     {
+        // Every configuration file handed out by TempConfig in this case, so that Dispose can
+        // remove it once the case ends.
+        private readonly List<string> configPaths = new List<string>();
+
         // Runs the action in a new application domain whose configuration file holds the given
         // text, and returns the settings as the action left them there.
         private static string InDomain(string configPath, string config, CrossAppDomainDelegate action)
@@ -43,9 +48,23 @@
             }
         }
 
-        private static string TempConfig()
+        // Returns a new temporary configuration path and records it for deletion after the case.
+        private string TempConfig()
         {
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".config");
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".config");
+            configPaths.Add(path);
+            return path;
+        }
+
+        // xUnit calls Dispose after every case, whether it passed or failed, so no temporary
+        // configuration file outlives the case that wrote it. File.Delete ignores a path whose
+        // file was never written.
+        public void Dispose()
+        {
+            foreach (string path in configPaths)
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
